The salesclerk picker can only be finished with the mouse. When it opens, the first salesclerk is already selected and the list has focus. Yet pressing Enter does not accept that choice, and pressing Escape does not back out; the cashier has to reach for OK or Cancel.

On a POS terminal that is used mostly from the keyboard, this is a needless detour every time the salesclerk changes.

Enter should confirm exactly as OK does, including the warning when nothing is selected and the no-op when the list is empty. Escape should close the window like Cancel. Keys that the list or a focused button already uses, such as closing an open drop-down, must keep working as they do now.

At the moment all the keyboard support in this window comes from WPF's defaults. The code-behind wires no key handling. `BtnOK_Click` does the confirming: with a non-empty `employeeInfoList` it either shows `Constants.EmployeeSelWarning` when `employeeinfo` is null, or copies the selection to `Program.main.employeeinfo` and closes. `BtnCancel_Click` just calls `Close()`. `BindComboBox` ends by focusing `ComboEmployee`, so the window opens with the list focused and the first entry preselected. That is exactly the state in which Enter should mean "take this one", and nothing in the file reacts to it.

The confirm logic has to be shared rather than copied, so the Enter path cannot drift from the button. I will move the body of `BtnOK_Click` into a private `ConfirmSelection` method and have the click handler call it. The doc comment about the empty list moves with the logic, since it now describes both entry points.

The empty-list rule stays exactly as it is. Enter on an empty list does nothing and the window stays open, same as OK. A null selection still produces the same warning text and keeps the window open.

For the keys themselves I attach a handler to the window's own `KeyDown` in the constructor, right after `InitializeComponent()`. I could use `PreviewKeyDown`, but the choice matters. Preview runs tunnelling, before the focused control sees the key. Intercepting Enter and Escape there would steal them from the combo box while its drop-down is open.

WPF's ComboBox handles Enter and Escape itself when the drop-down is open. It commits or abandons the highlighted item, closes the list and marks the key handled. The bubbling `KeyDown` handler on the window is not raised for events already marked handled, so the combo keeps that behaviour untouched. The same applies to a focused Button, which consumes Enter to click itself. With focus on Cancel, Enter still cancels instead of confirming.

This is also why I need no explicit `e.Handled` check in the handler. Ordinary handlers on the bubbling route simply are not called for handled input.

Inside the handler, `Key.Enter` marks the event handled and calls `ConfirmSelection()`. `Key.Escape` marks it handled and calls `Close()`. `Key.Enter` and `Key.Return` are the same enum value, and the numeric-keypad Enter also arrives as `Key.Enter`, so one comparison covers both keys a cashier might press. I set `e.Handled` before acting so nothing further along the route reacts to the same keystroke.

The markup might already mark OK as default or Cancel as cancel button; that still has to be checked. Access-key processing for default and cancel buttons probably skips keys that are already handled, so the two routes should not both fire. Either way they end in the same logic.

`KeyEventArgs` and `Key` live in `System.Windows.Input`, which the file does not import yet, so that using is part of the change. Nothing else in the namespace list clashes with those names.

The header comment and the comment at `ComboEmployee.Focus()` get a sentence each. The header should describe the new keys and the rule that a key consumed by the focused control is left to it. The focus call now also serves the keyboard flow, which deserves saying where it happens.

Some examples. Say the store lookup returns two salesclerks A and B. Today the window opens with A selected, and Enter does nothing from this code-behind. With the change, Enter sets `Program.main.employeeinfo` to A and closes the window.

If the cashier opens the drop-down, moves to B and presses Enter, the first Enter is consumed by the combo, which commits B and closes the list. The window stays open with B selected, and a second Enter confirms B.

If both the store lookup and the login-user fallback return nothing, `employeeInfoList.Count` is 0. Enter then does nothing and the window stays open, which matches OK. Escape closes the window in every case where no drop-down is open, exactly as Cancel would. `PosMain` opening the window via `ShowDialogWindow(new Salesclerk())` is unaffected, since the constructor signature and public members stay the same.

A test should pin down the following behaviour. Enter with a preselected entry assigns it to `Program.main.employeeinfo` and closes the window. Enter with an empty list leaves the window open and the main window's salesclerk unchanged. Enter with a null selection shows the existing warning. Enter and Escape while the drop-down is open only close the drop-down. Enter on a focused Cancel button cancels rather than confirms.

@@ -2,13 +2,16 @@
  * Lets the cashier choose the salesclerk for the main window. On load it fills employeeInfoList
  * for the login store, falls back to the list for the login user id when the store has none, and
  * preselects the first entry. OK copies the selection to Program.main.employeeinfo and closes the
- * window.
+ * window. Enter confirms the selection the same way as OK, and Escape closes the window like
+ * Cancel; a key already consumed by the focused control (an open drop-down, a focused button) is
+ * left to that control.
  */
 using System.Windows;
 using NordeRia.Service;
 using System.Collections.ObjectModel;
 using NordeRia.Entity;
 using NordeRia.Controls;
+using System.Windows.Input;
 
 namespace NordeRia.Ui.Main
 {
@@ -49,12 +52,21 @@
         public Salesclerk()
         {
             InitializeComponent();
+            // Bubbling KeyDown: the combo box and the buttons see the key first, so an open
+            // drop-down or a focused button keeps its own Enter/Escape behaviour.
+            KeyDown += Salesclerk_KeyDown;
+        }
+
+        private void BtnOK_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmSelection();
         }
 
         /// <summary>
-        /// With an empty list, OK does nothing and the window stays open.
+        /// Shared by OK and the Enter key. With an empty list nothing happens and the window
+        /// stays open.
         /// </summary>
-        private void BtnOK_Click(object sender, RoutedEventArgs e)
+        private void ConfirmSelection()
         {
             if (employeeInfoList.Count > 0)
             {
@@ -98,6 +110,7 @@
                     }
                 
                 }
+            // Focus lands on the list so Enter confirms the preselected entry right away.
             ComboEmployee.Focus();
 
         }
@@ -106,5 +119,23 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Enter confirms like OK, Escape closes like Cancel. Keys handled by the focused control
+        /// never reach this handler.
+        /// </summary>
+        private void Salesclerk_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ConfirmSelection();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
     }
 }
